The graph opacity dialog previews every change live through the callback, but the opening value is only sent back when the Cancel button is clicked. If the dialog closes any other way, the owner's graph keeps whatever value was last previewed, as if it had been accepted. Those other ways include Alt+F4, the owner window closing, or the application shutting down. Only OK should keep the new value. Every other way of closing should leave the owner at the opening value, and it should be sent once, not twice, when Cancel is used.

The dialog sends every intermediate opacity to its owner as soon as either control changes. The track bar handler and the numeric box handler each bring the other control into line under the `onlyViewUpdate` guard. Then each calls `OnGraphOpacityChanged_(trkOpacity.Value)`. So while the user experiments, the owner's graph already shows the value under the slider. This is intended: it is a live preview.

Because of that design, the owner's state has to be put back explicitly when the user does not accept. Today only `btnCancel_Click` does this, by calling `OnGraphOpacityChanged_(initialOpacity)` before setting `DialogResult.Cancel` and closing. `btnOk_Click` just sets `DialogResult.OK` and closes. Nothing else in the form reacts to closing.

The form sets `ControlBox = false`, so there is no close button in the caption. That does not mean Cancel and OK are the only exits. Alt+F4 still closes a dialog without a control box. A modeless instance, which one of the views probably shows, closes when its owner closes. Application exit and session end close it too. In all of those cases `btnCancel_Click` never runs. The owner is left with the last previewed value. Its config probably holds that value too, since the owners' handlers are probably what write `GraphOpacity`. Take a concrete case: the dialog opens with 80, the user drags to 30, and the callback receives 30. After Alt+F4, nothing else is sent and the owner stays at 30, as though OK had been pressed. The outcome should depend on whether OK was chosen, not on which button happened to be used.

The natural place to catch every way of closing is `OnFormClosing`. WinForms raises FormClosing for a user close, a closing owner, application exit and Windows shutdown, for modal and modeless forms alike. I override it, call the base first so that any subscriber can still cancel, and restore only when `e.Cancel` is still false. If some handler vetoes the close, the dialog stays open with its preview intact, which is the correct state.

I considered checking `DialogResult != DialogResult.OK` in `OnFormClosing` instead of adding state. That works for modal use, but `DialogResult` means less for a modeless form. It is also indirect: the fact I care about is "OK was pressed", so I record that explicitly. I add one private flag, `settled`. `btnOk_Click` sets it before closing. The restore path sets it after it has sent `initialOpacity`. Once it is true, closing sends nothing more.

Cancel then goes through both the button handler and FormClosing. If both restored, the owner would get `initialOpacity` twice. That is harmless for drawing but wasteful, and it changes the callback count that callers see today. So the restore moves into one private method that does nothing once `settled` is true. `btnCancel_Click` calls it and then closes. When `OnFormClosing` runs, it finds `settled` already set and does nothing. In the 80 to 30 example, the Cancel button today sends 80 once. It still sends 80 exactly once.

Why keep the explicit restore in `btnCancel_Click` at all, instead of leaving it all to `OnFormClosing`? `Form.Close` on a form whose handle was never created only disposes the form and raises no FormClosing. The tests build the dialog in a `using` block with a lambda that writes the callback value back into a local, and they may well drive the handlers without ever showing the form. Restoring in the button handler keeps today's Cancel behaviour in that situation, and the once-only guard makes the two paths safe together.

The same flag covers a quieter leak. After the outcome is settled, a late ValueChanged must not send another value. Such an event could come from validation of typed text while the form is closing. So both value handlers now call a small helper that invokes the callback only while `settled` is false. The comment "The callback runs after both controls agree" still holds, because the helper is called at the same point, after `onlyViewUpdate` is reset, and still passes `trkOpacity.Value`. While the dialog is open and unsettled, the callbacks are exactly the ones sent today.

The ordering on OK matters. Clicking OK, or pressing Enter through `AcceptButton`, validates the active control before the click handler runs. Typed but uncommitted text in `numOpacity` therefore raises ValueChanged first and still reaches the owner. After that, `btnOk_Click` sets `settled`. Setting the flag at the top of the click handler cannot swallow the final value.

In the restore method, I set `settled` only after the callback returns. If the owner's handler throws, the exception leaves the Cancel click just as it does today. The dialog stays open and unsettled, and a later close tries the restore again. Setting it first would turn a failed restore into a silent "accepted" state, which is the very bug being fixed.

A value outside 0..100 at opening is still shown clamped by `graphOpacityRange.Limit`. `initialOpacity` still keeps the raw value, so a restore gives the owner back exactly what it had before, not the clamped number. I leave that unchanged. Restoring means handing back the original.

Some comments become inaccurate and are updated. The class summary said the value is restored on cancel; it now says it is restored when the dialog closes other than by OK. The `initialOpacity` summary said it is the value restored on cancel. The reason comment that sat in `btnCancel_Click` moves with the logic into the restore method. The button handler gets a short note on why it restores directly as well.

Nothing public changes. The constructor signature, `graphOpacityRange` and the callback type stay as they are. Callers that use ShowDialog and ignore the result still work, and now get a correct owner state whichever way the user leaves the dialog.

A test should pin several things down. First, open with 80, set the numeric box to 30 and observe the callback value 30. Then close the shown form with `Close()` and check that the captured value is 80 again. Second, the same sequence through OK leaves 30, and a later close does not bring 80 back. Third, Cancel produces exactly one callback with 80 and no second one when the form finishes closing. Finally, after Cancel, setting a control value no longer reaches the callback.

@@ -8,7 +8,7 @@
 namespace Caldafen.Image
 {
     /// <summary>
-    /// グラフの不透明度（%）の設定ダイアログ。値を変えるたびに通知し、キャンセルで元の値に戻します。
+    /// グラフの不透明度（%）の設定ダイアログ。値を変えるたびに通知し、OK 以外で閉じたときは元の値に戻します。
     /// </summary>
     public class GraphOpacitySetup : Form
     {
@@ -26,9 +26,16 @@
         private GraphOpacityChangedEventHandler OnGraphOpacityChanged_;
 
         /// <summary>
-        /// 開いたときの不透明度（キャンセルで戻す値）
+        /// 開いたときの不透明度（OK 以外で閉じたときに戻す値）
         /// </summary>
         private int initialOpacity;
+
+        /// <summary>
+        /// True once the outcome is decided: OK has been pressed or the opening value has been sent
+        /// back. After that no value from the controls reaches the callback, and closing sends
+        /// nothing more.
+        /// </summary>
+        private bool settled;
 
         /// <summary>
         /// True while the controls are set in code, so their ValueChanged handlers neither update
@@ -83,7 +90,7 @@
                 onlyViewUpdate = false;
                 // The callback runs after both controls agree, so listeners get the value the
                 // dialog shows.
-                OnGraphOpacityChanged_(trkOpacity.Value);
+                NotifyOpacityChanged();
             }
         }
 
@@ -99,12 +106,25 @@
                 // always fits.
                 trkOpacity.Value = (int)numOpacity.Value;
                 onlyViewUpdate = false;
+                NotifyOpacityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the value the dialog shows to the callback, unless the outcome is already settled.
+        /// </summary>
+        private void NotifyOpacityChanged()
+        {
+            if (!settled)
+            {
                 OnGraphOpacityChanged_(trkOpacity.Value);
             }
         }
 
         private void btnOk_Click([In] object sender, [In] EventArgs e)
         {
+            // The owner already has the shown value; closing after OK must not restore.
+            settled = true;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -114,11 +134,38 @@
         /// </summary>
         private void btnCancel_Click([In] object sender, [In] EventArgs e)
         {
-            // Every intermediate value has already been sent to the callback, so Cancel must send
-            // the opening value again.
-            OnGraphOpacityChanged_(initialOpacity);
+            // Restore here as well as on closing: a form whose handle was never created is only
+            // disposed by Close, without FormClosing.
+            RestoreInitialOpacity();
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 開いたときの値を一度だけ通知し直す。
+        /// </summary>
+        private void RestoreInitialOpacity()
+        {
+            if (!settled)
+            {
+                // Every intermediate value has already been sent to the callback, so the opening
+                // value has to be sent again.
+                OnGraphOpacityChanged_(initialOpacity);
+                settled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing by any way other than OK (Alt+F4, the owner closing, application exit) restores
+        /// the opening value, just as Cancel does.
+        /// </summary>
+        protected override void OnFormClosing([In] FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                RestoreInitialOpacity();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
